Auto-save is throttled to one launch per 10 seconds, and a change made inside that window just logs "ignored". If the user makes a last edit a few seconds after an auto-save and then stops, that edit is never auto-saved. It waits for another change or a manual save, and the "last saved" status looks current when it isn't. A change made during the window should still be saved automatically once the window ends. Cancelling the form or confirming a deletion must not let such a pending save write the patient afterwards.

The dirty-tracking handler calls `TriggerAutoSave` for every user-facing property change. That method compares `DateTime.UtcNow` with `_lastAutoSave`. When at least 10 seconds have passed, it stamps the time and fires `SaveAsync` on the thread pool. Otherwise it only logs the remaining seconds and returns. The comment above the check describes the consequence: a change at t=4 after a save at t=0 "is only written by the next save that actually runs." Nothing guarantees that such a save ever comes. A throttle with no trailing call drops the last burst of input whenever the user goes idle.

For example, a save launches at t=0, and the user fixes the phone number at t=4 and then just reads the screen. Today the t=4 change sets `IsDirty` if the earlier save had cleared it, and logs "6.0s restantes". After that nothing happens until another keystroke. With the new behaviour the t=4 change schedules a deferred save for t=10, and the phone number is stored without further input. A change at t=12, like today, launches a save immediately because 12 ≥ 10.

I keep the existing throttle and add one deferred save per window rather than switching to a pure debounce that restarts on every keystroke. A debounce could postpone saving indefinitely while someone types a long note. The throttle already bounds how often saves run, and the comments on `_lastAutoSave` and the 10-second window describe that contract. A trailing call keeps that bound and only adds the missing tail.

The pending save is tracked by a nullable `CancellationTokenSource` field. Only one deferred save may be outstanding at a time. `SaveAsync` writes the form as it stands when it runs, so a single trailing save covers any number of changes made inside the window. Scheduling uses `Interlocked.CompareExchange` against null, so the second and later changes in the same window return without scheduling another save. When the delay elapses, the task tries to swap the field from its own source back to null. If that swap fails, someone cancelled it, or an immediate save took over, and the task quits. This covers the case where cancellation arrives just after `Task.Delay` has completed, which the token alone would not. I don't dispose the source, because it has no timer or linked parent. Skipping disposal avoids an `ObjectDisposedException` if `Cancel` races with the task finishing.

When the throttle has expired and an immediate save is launched, any deferred save still waiting is cancelled first. The immediate save covers every pending change, so the deferred one would only repeat the same write, queued behind `_saveLock`. The deferred task also sets `_lastAutoSave` when it actually launches. A keystroke just after it is therefore throttled relative to that save and not to the older one.

Before saving, the deferred task checks `_isLoading` and `IsDirty`. If `InitializeAsync` is in progress, the same rule as `TriggerAutoSave` applies: loaded values must not be written back. If an earlier save finished after the change and `IsDirty` is false, there is nothing left to write. `SaveAsync` clears `IsDirty` only when `_changeVersion` has not moved since its snapshot. So a change made while that save was running keeps the form dirty, and the deferred save still goes ahead.

The fire-and-forget body of the immediate branch moves into a private `RunAutoSaveAsync` with the same try/catch and logging, so both paths report errors identically. The immediate branch still goes through `Task.Run`, as its comment about the thread pool says. I wrap the call in a lambda so overload resolution between `Action` and `Func<Task>` is unambiguous.

The remaining delay is 10 seconds minus the elapsed span. In the throttled branch the elapsed span is below 10, so the delay is positive in normal use. If the system clock steps backwards, the span could be negative. `Task.Delay` would then wait longer than 10 seconds, because subtracting a negative span makes the delay larger, not negative. I still clamp the delay to zero as a guard.

Cancellation matters because a deferred save writes later, possibly after the user has left the form. `Cancel` currently only logs. If the user closes the window with Cancel at t=6, a deferred save at t=10 would store edits the user chose to abandon. `Cancel` now drops the pending save. Saves that already launched are not undone, as today, and its comment says so. `ConfirmDeleteAsync` also drops the pending save, before calling `_patientService.DeleteAsync`. Otherwise a save firing during or after the delete would run the edit branch and update a patient that no longer exists. If the delete then fails, the pending save is lost, but `IsDirty` stays true and the next change triggers a save again. I accept that.

The window code subscribes to `DeleteRequested`, awaits `ConfirmDeleteAsync`, and awaits `SaveAsync` for manual saves, checking the bool and `ErrorMessage`. None of those signatures or results change. A manual save also doesn't need to cancel the deferred one. If it runs first and nothing changes during it, it clears `IsDirty`, and the deferred task then sees a clean form and skips.

Validation failures keep `IsDirty` as it is. A deferred save on an incomplete new patient therefore runs validation and shows the missing-fields status in `LastSaveStatus`, just as an immediate auto-save does today. I also update the file header and the t=0/t=4/t=12 example so both describe the trailing save; without that they would now be false.

A test should cover the following. A change during the throttle window leads to exactly one `SaveAsync` about 10 seconds after the previous launch, even with no further changes. Several changes in one window still produce a single deferred save. A change after the window cancels the pending save and saves immediately. `Cancel` and `ConfirmDeleteAsync` prevent the deferred save from calling `UpdateAsync`. A deferred save does nothing when `IsDirty` is already false.

@@ -4,7 +4,8 @@
  * PropertyChanged. InitializeAsync either loads an existing patient and its collections or resets
  * the defaults, then loads custom fields and clears IsDirty, with auto-save blocked the whole
  * time. After that, each user-facing property change bumps a version counter, sets IsDirty and may
- * start a background SaveAsync, which runs at most once per 10-second window. SaveAsync runs one
+ * start a background SaveAsync, which runs at most once per 10-second window; a change made inside
+ * the window schedules one deferred save for the end of that window. SaveAsync runs one
  * call at a time under a semaphore: it validates five required fields, creates or updates the
  * patient, then saves the collections and custom fields. Deleting takes two steps: DeleteAsync
  * raises DeleteRequested, and the listener then calls ConfirmDeleteAsync.
@@ -279,6 +280,13 @@
         /// saving to decide whether IsDirty may be cleared.
         /// </summary>
         private int _changeVersion;
+
+        /// <summary>
+        /// Source of the deferred auto-save waiting for the end of the current throttle window, or
+        /// null when none is pending. Only one may be pending at a time; Cancel, a confirmed delete
+        /// and an immediate auto-save all drop it.
+        /// </summary>
+        private CancellationTokenSource? _deferredAutoSaveCts;
 
         #endregion
 
@@ -576,9 +584,9 @@
             // On the first call this span is huge because _lastAutoSave starts at MinValue.
             var timeSinceLastSave = now - _lastAutoSave;
 
-            // Example: a save starts at t=0. A change at t=4 is skipped (4 < 10), and a change at
-            // t=12 starts a save. The change at t=4 is only written by the next save that actually
-            // runs.
+            // Example: a save starts at t=0. A change at t=4 is skipped (4 < 10) and schedules a
+            // deferred save for t=10, so it is written even if nothing else changes. A change at
+            // t=12 starts a save right away.
             if (timeSinceLastSave.TotalSeconds >= 10)
             {
                 // The timestamp is taken when the save is launched, not when it finishes, so a
@@ -586,29 +594,102 @@
                 _lastAutoSave = now;
                 _logger.LogDebug("⏰ Throttle expiré ({0:F1}s) - Déclenchement sauvegarde automatique", timeSinceLastSave.TotalSeconds);
 
+                // This save covers every pending change, so a deferred save still waiting would
+                // only repeat it.
+                CancelDeferredAutoSave();
+
                 // Background save (fire & forget, non-blocking)
                 // ✅ BACKGROUND THREAD : Ensure SaveAsync() executes on thread pool, not UI thread
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Runs on the thread pool and waits on _saveLock, so it queues behind any
-                        // save already in progress. Its bool result is discarded.
-                        await SaveAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        // SaveAsync reports its own failures through LastSaveStatus and returns
-                        // false, so this catch only sees exceptions thrown outside its try block.
-                        _logger.LogError(ex, "❌ Erreur lors de la sauvegarde automatique");
-                        // Don't show error to user (silent background save)
-                    }
-                });
+                _ = Task.Run(() => RunAutoSaveAsync());
             }
             else
             {
                 // Example: 3.5 s after the last launch, this logs 6.5 s remaining.
                 _logger.LogDebug("⏸️ Sauvegarde ignorée (throttle actif, {0:F1}s restantes)", 10 - timeSinceLastSave.TotalSeconds);
+
+                // The change is not dropped: a deferred save runs when the window ends.
+                ScheduleDeferredAutoSave(TimeSpan.FromSeconds(10) - timeSinceLastSave);
+            }
+        }
+
+        /// <summary>
+        /// Runs one background auto-save and logs any exception it lets through.
+        /// </summary>
+        private async Task RunAutoSaveAsync()
+        {
+            try
+            {
+                // Waits on _saveLock, so it queues behind any save already in progress. Its bool
+                // result is discarded.
+                await SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // SaveAsync reports its own failures through LastSaveStatus and returns
+                // false, so this catch only sees exceptions thrown outside its try block.
+                _logger.LogError(ex, "❌ Erreur lors de la sauvegarde automatique");
+                // Don't show error to user (silent background save)
+            }
+        }
+
+        /// <summary>
+        /// Planifie une sauvegarde différée à la fin de la fenêtre de throttle, pour que la
+        /// dernière modification soit sauvegardée même sans autre saisie.
+        /// </summary>
+        private void ScheduleDeferredAutoSave(TimeSpan delay)
+        {
+            // A clock stepping backwards could give a negative delay, which Task.Delay rejects.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            // One pending save is enough: SaveAsync writes every field as it is when it runs.
+            var cts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _deferredAutoSaveCts, cts, null) != null)
+            {
+                return;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // If the slot no longer holds this source, it was cancelled or replaced.
+                if (Interlocked.CompareExchange(ref _deferredAutoSaveCts, null, cts) != cts)
+                {
+                    return;
+                }
+
+                if (_isLoading || !IsDirty)
+                {
+                    _logger.LogDebug("⏸️ Sauvegarde différée ignorée (rien à sauvegarder)");
+                    return;
+                }
+
+                _lastAutoSave = DateTime.UtcNow;
+                _logger.LogDebug("⏰ Fin du throttle - Déclenchement sauvegarde différée");
+                await RunAutoSaveAsync();
+            });
+        }
+
+        /// <summary>
+        /// Annule la sauvegarde différée en attente, s'il y en a une.
+        /// </summary>
+        private void CancelDeferredAutoSave()
+        {
+            var cts = Interlocked.Exchange(ref _deferredAutoSaveCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+                _logger.LogDebug("🛑 Sauvegarde différée annulée");
             }
         }
 
@@ -858,7 +939,10 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Only logs; the fields and IsDirty are left as they are.
+            // The fields and IsDirty are left as they are, but a deferred auto-save still waiting
+            // is dropped so the cancelled edits aren't written once the window has closed. Saves
+            // already launched are not undone.
+            CancelDeferredAutoSave();
             _logger.LogInformation("❌ Annulation des modifications");
             // Pas de sauvegarde, la Window gère la fermeture
         }
@@ -912,6 +996,10 @@
             try
             {
                 _logger.LogInformation("🗑️ Suppression confirmée pour patient {PatientId}", PatientId.Value);
+
+                // A deferred auto-save firing during or after the delete would update a deleted
+                // patient, so it is dropped first.
+                CancelDeferredAutoSave();
 
                 // On success, PatientId and the fields are left unchanged; the caller decides what
                 // to do with the true result.
